Removing several rotation positions in one call can leave the table half changed. If the third id in a list fails, the rows matched by the first two are already gone, although the caller gets an exception that reads as if the removal did not happen. Make RemovePositions all or nothing: either every requested id is processed or the table stays as it was. Editing a position should likewise do its lookup and its update as one unit of work. Which rows match, the exception type and its message, and the harmless handling of unknown ids and empty lists must stay the same.

RemovePositions walks the ids and, for each one, calls GetParentRotation to read the row and RemoveChildRotation to delete everything that matches it. Each of those helpers obtains its own connection from _conn.Open() and disposes it when it is done. No transaction is started, so every delete takes effect by itself as soon as it runs. The loop has no means of taking back what an earlier pass did.

That matters because of how failure is presented. The catch in RemovePositions logs the error and throws DbOperationException with the original message, which a caller will naturally take to mean that the removal failed. In reality it may have partly succeeded, and nothing in the exception says which ids went through. The caller is left with a table that matches neither the state before the call nor the state that was asked for.

Take the ids 11, 12 and 13, with the statement for 13 failing. Under the present lines the matches for 11 are deleted on one connection, the matches for 12 on another, and then the exception arrives: two sets of rows are lost. Under the new lines all three passes share one transaction, the exception leaves the block before Commit, and the rows matched by 11 and 12 are still there afterwards. The caller still receives DbOperationException carrying the message of the underlying error.

The cause is where the connection is owned. As long as each helper opens its own, no transaction can span two of them. So ownership has to move up to the public method, which is the only place that knows the whole list. RemovePositions opens the connection, begins the transaction, runs the loop and commits once at the end. The helpers receive the connection and the transaction and simply run their statements on them.

I could leave the lookup on its own connection and give only the deletes the shared one. That changes what the lookup reads, though. With the ids 11 and 11, the second lookup today finds no row, because the first delete has already taken effect, and the Any() check then skips the query. A lookup on a separate connection would not see the uncommitted delete and would hand back a row that is already on its way out. Running the lookup inside the same transaction lets it see the earlier deletes, so a duplicate id still ends in an empty array and no work.

Another option is to collect all the rows first and then issue a single delete for everything. One statement is atomic by nature, but it would have to combine pairs of name and value, some tied to a group and some not, into one generated condition. The present query text already varies with grupa_id, and stretching that to a list makes it harder to read for no gain over a transaction. The per-id statements are fine as they are; they only need a common boundary.

GetParentRotation also serves EditPosition, so that method has to supply a connection and a transaction too. I give it the same shape as the removal: open, begin, look up, update, commit. The update is a single statement and was never able to half apply, so the benefit here is smaller: one connection in place of two, and one boundary around both steps. I do not claim that it locks the row between the lookup and the update. At PostgreSQL's default isolation level another session could still change the row in that gap, and closing it would be a separate decision.

An empty id list needs care. Today the loop body never runs, so no connection is opened and the call succeeds even if the database is unreachable. If I opened the connection unconditionally, such a call could start to fail. A check on ids.Length before opening keeps it a no-op. A null array still fails inside the try with a NullReferenceException, as the foreach does now, and is wrapped in the same way.

An id with no row stays harmless. GetParentRotation returns an empty array, RemoveChildRotation executes nothing, and the loop moves on to the next id. This is not an error and must not undo the others, so a list holding one stale id and two valid ones still removes the matches of the valid two.

For the rollback I rely on disposing a transaction that has not been committed, rather than calling Rollback in a catch. If the connection itself is what broke, an explicit Rollback may well throw its own exception and hide the message that callers get through DbOperationException. With stacked using statements the transaction is disposed before the connection, and Commit sits as the last statement of the block, so only a complete pass reaches it. An error raised by Commit itself also falls into the existing catch.

The helpers keep their own try and catch, so an error in one of their statements is still logged there and again in the public method, then wrapped with the same text. One small difference follows from the move: a failure to open the connection now happens in the public method alone, so it is logged once, not twice. The exception type and message for the caller do not change. The parameters of the deletes and the update stay as they are, including the rule that groupID is passed only when grupa_id is not 0.

One assumption has to be checked. BeginTransaction needs a connection that is really open, whereas Dapper would quietly open a closed one for a single query. Given that the handler method is called Open, it probably returns an open connection, but any custom handler should be confirmed to do so, and also not to hand out a connection that already has a transaction running.

There is a cost in locking. Rows deleted for the first id now stay locked until the last id is done, and two overlapping removals that take their ids in opposite orders could deadlock, in which case PostgreSQL aborts one of them. That call then fails as a whole and can be repeated safely, which is better than today's partial result. The lists are probably short, since each id stands for a position that someone chose to remove, so I do not see a need to sort or batch them.

Tests should pin down the failing case first: make a later id fail, for instance through a database rule that rejects one particular delete, and assert that the rows of the earlier ids are still present and that DbOperationException is thrown. Next to that belong a list with an unknown id between two valid ones, a list with the same id twice, and an empty list with a handler that throws on Open. The existing path of creating a position, editing it from 10 to 12 and removing it by its rot_id covers the plain case and must keep passing, since it shows that both operations really commit.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains rows of the Rotacja table, where grupa_id 0 marks a top-level position and
- * any other value points to a parent group. Every database call opens its own connection through
- * the IConnectionHandler and disposes it before returning; that handler is either a
+ * any other value points to a parent group. Every public operation opens at most one connection
+ * through the IConnectionHandler and disposes it before returning; removal and editing run all
+ * their statements on it in a single transaction. That handler is either a
  * SimpleConnectionHandler or one passed in. Removal and editing first fetch the chosen row by
  * rot_id through GetParentRotation. They then act on every row that shares its name and default
  * value. Failures are logged and rethrown as DbOperationException with the original message.
@@ -124,21 +125,35 @@
         }
 
         /// <summary>
-        /// Each id is handled on its own: its row is read, then every row with the same name and
-        /// default value is deleted, limited to the same grupa_id unless that value is 0. An id
-        /// with no row deletes nothing. The ids are not grouped in one transaction here, so
-        /// deletions made before a failing id are not undone by this method.
+        /// All ids are handled in one transaction: when any of them fails, the deletions made for
+        /// the earlier ones are rolled back. For each id its row is read, then every row with the
+        /// same name and default value is deleted, limited to the same grupa_id unless that value
+        /// is 0. An id with no row deletes nothing and does not stop the others. An empty list
+        /// opens no connection.
         /// </summary>
         public void RemovePositions(int[] ids)
         {
             try 
             {
-                foreach(int el in ids)
-                {
-                    // The helpers already log and wrap their own errors, so a failure is logged
-                    // again here and wrapped a second time.
-                    var tRotationDTOs = GetParentRotation(el);
-                    this.RemoveChildRotation(tRotationDTOs);
+                if (ids.Length == 0)
+                {
+                    return;
+                }
+
+                using (PgSqlConnection connection = _conn.Open())
+                using (PgSqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach(int el in ids)
+                    {
+                        // The helpers already log and wrap their own errors, so a failure there is
+                        // logged again here and wrapped a second time.
+                        var tRotationDTOs = GetParentRotation(connection, transaction, el);
+                        this.RemoveChildRotation(connection, transaction, tRotationDTOs);
+                    }
+
+                    // Reached only when every id went through. An exception leaves the block
+                    // earlier, and disposing the uncommitted transaction rolls it back.
+                    transaction.Commit();
                 }
             }
             catch(Exception ex)
@@ -151,19 +166,17 @@
         /// <summary>
         /// The select leaves out rot_id, so the returned DTOs carry only the name, default value
         /// and grupa_id, which are the values the delete and update match on. Callers use only the
-        /// first row.
-        /// </summary>
-        private RotacjaDTO[] GetParentRotation(decimal id)
+        /// first row. The read runs in the caller's transaction, so it sees the deletions already
+        /// made there for earlier ids.
+        /// </summary>
+        private RotacjaDTO[] GetParentRotation(PgSqlConnection connection, PgSqlTransaction transaction, decimal id)
         {
             string selectQuery = @"SELECT nazwa_rotacji , wartosc_domyslna, grupa_id
                                 FROM Rotacja
                                 WHERE rot_id = :id";
             try
             {
-                using (PgSqlConnection connection = _conn.Open())
-                {
-                    return connection.Query<RotacjaDTO>(selectQuery, new { id }).ToArray();
-                }
+                return connection.Query<RotacjaDTO>(selectQuery, new { id }, transaction).ToArray();
             }
             catch (Exception ex)
             {
@@ -193,9 +206,11 @@
         /// Deletes by matching name and default value. For a top-level row (grupa_id 0) the group
         /// condition is dropped, so matching rows in every group are removed. For a child row the
         /// delete is limited to that row's own grupa_id. For example, a row named X with value 5
-        /// and grupa_id 3 removes only the X/5 rows under parent 3.
-        /// </summary>
-        private void RemoveChildRotation(RotacjaDTO[] tRotationDTOs)
+        /// and grupa_id 3 removes only the X/5 rows under parent 3. Committing is left to the
+        /// caller, who owns the transaction.
+        /// </summary>
+        private void RemoveChildRotation(PgSqlConnection connection, PgSqlTransaction transaction,
+            RotacjaDTO[] tRotationDTOs)
         {
             string removeQuery = @"DELETE FROM Rotacja 
                                     WHERE rot_id IN (SELECT rot_id FROM Rotacja 
@@ -205,29 +220,26 @@
 
             try
             {
-                using (PgSqlConnection connection = _conn.Open())
-                {
-                    if (tRotationDTOs.Any())
+                if (tRotationDTOs.Any())
+                {
+                    // This test has to agree with the one in CompliteQueryToDelateRotation,
+                    // because groupID is supplied only when the query text contains :groupID.
+                    if (tRotationDTOs.FirstOrDefault().grupa_id != 0)
                     {
-                        // This test has to agree with the one in CompliteQueryToDelateRotation,
-                        // because groupID is supplied only when the query text contains :groupID.
-                        if (tRotationDTOs.FirstOrDefault().grupa_id != 0)
+                        connection.Execute(removeQuery, new
                         {
-                            connection.Execute(removeQuery, new
-                            {
-                                name = tRotationDTOs.First().nazwa_rotacji,
-                                value = tRotationDTOs.First().wartosc_domyslna,
-                                groupID = tRotationDTOs.FirstOrDefault().grupa_id,
-                            });
-                        }
-                        else
+                            name = tRotationDTOs.First().nazwa_rotacji,
+                            value = tRotationDTOs.First().wartosc_domyslna,
+                            groupID = tRotationDTOs.FirstOrDefault().grupa_id,
+                        }, transaction);
+                    }
+                    else
+                    {
+                        connection.Execute(removeQuery, new
                         {
-                            connection.Execute(removeQuery, new
-                            {
-                                name = tRotationDTOs.First().nazwa_rotacji,
-                                value = tRotationDTOs.First().wartosc_domyslna
-                            });
-                        }
+                            name = tRotationDTOs.First().nazwa_rotacji,
+                            value = tRotationDTOs.First().wartosc_domyslna
+                        }, transaction);
                     }
                 }
             }
@@ -243,7 +255,8 @@
         /// value, whatever its grupa_id. For example, editing a row X/5 to Y/7 turns every X/5 row
         /// in any group into Y/7. An empty lookup leaves the table untouched.
         /// </summary>
-        private void EditChildRotation(RotacjaDTO[] tRotationDTOs, RotacjaDTO p)
+        private void EditChildRotation(PgSqlConnection connection, PgSqlTransaction transaction,
+            RotacjaDTO[] tRotationDTOs, RotacjaDTO p)
         {
             string updateQuery = @"UPDATE Rotacja SET
                                     nazwa_rotacji = :newName , 
@@ -253,18 +266,15 @@
 
             try
             {
-                using (PgSqlConnection connection = _conn.Open())
-                {
-                    if (tRotationDTOs.Any())
+                if (tRotationDTOs.Any())
+                {
+                    connection.Execute(updateQuery, new
                     {
-                        connection.Execute(updateQuery, new
-                        {
-                            newName = p.nazwa_rotacji,
-                            newDefaultValue = p.wartosc_domyslna,
-                            name = tRotationDTOs.First().nazwa_rotacji,
-                            value = tRotationDTOs.First().wartosc_domyslna,
-                        });
-                    }
+                        newName = p.nazwa_rotacji,
+                        newDefaultValue = p.wartosc_domyslna,
+                        name = tRotationDTOs.First().nazwa_rotacji,
+                        value = tRotationDTOs.First().wartosc_domyslna,
+                    }, transaction);
                 }
             }
             catch (Exception ex)
@@ -277,14 +287,19 @@
         /// <summary>
         /// p.rot_id picks the row whose current name and value are matched. p.grupa_id is not
         /// written and appears only in the log message. An error in either step is logged twice and
-        /// wrapped twice.
+        /// wrapped twice. Both steps share one connection and one transaction.
         /// </summary>
         public void EditPosition(RotacjaDTO p)
         {
             try
             {
-                RotacjaDTO[] tRotationDTOs = GetParentRotation(p.rot_id);
-                EditChildRotation(tRotationDTOs, p);
+                using (PgSqlConnection connection = _conn.Open())
+                using (PgSqlTransaction transaction = connection.BeginTransaction())
+                {
+                    RotacjaDTO[] tRotationDTOs = GetParentRotation(connection, transaction, p.rot_id);
+                    EditChildRotation(connection, transaction, tRotationDTOs, p);
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
